Sending an activation email always reports success. The boolean returned alongside the status code is hard-coded to true, so a call rejected by the API (a 400 or 500, say) still looks like a successful send. If no response comes back at all, the method fails instead of reporting a failure. Callers need a flag that truly says whether the email was accepted, so the wizard can tell the user.

Today `SendActivationEmailAsync` posts the DTO through `RunAsync` and returns a tuple of the status code and a literal `true`. The comment above the return admits that only the status code carries the outcome. That makes the second element of the tuple useless, and every caller has to read the number itself. The activation wizard awaits this method when it moves between steps. A flag that is always true invites code that treats a failed send as a sent email. There is a second gap. `GetActivationCode` guards its `RunAsync` result with `?.`, which suggests that `RunAsync` can probably return null when the request fails. The email method reads `result.StatusCode` without any guard, so in that case it would throw instead of returning a failure.

I want the boolean to mean something. It should be true when the API answered with a 2xx status and false otherwise. When there is no response, the method returns status 0 with false. 0 is not a valid HTTP status, so callers cannot mistake it for a real answer, and the tuple shape `(int, bool)` stays the same. I also considered reading an `IsSuccess` property, the way `GetActivationCode` does on the generic `ResponseMessage<T>`. I am not certain the non-generic `ResponseMessage` has the same property. A small private static helper that checks the 200–299 range of an `HttpStatusCode` depends only on `StatusCode`, which the method already reads. I put the helper right after the constructor.

I deliberately leave `Activate` alone. It has its own rule: anything but 200 is an error, and it returns the content's errors. Switching it to the 2xx helper would change which branch a 201 or 204 takes, and the task does not ask for that. The doc comment of the email method gains a `<returns>` line in the same French style as `Activate`. The old comment saying the flag is always true becomes false, so I replace it.

A few example inputs show the difference. If the API answers 202 Accepted, the method returns (202, true) today and still returns (202, true). If it answers 400 Bad Request, today it returns (400, true); afterwards it returns (400, false). If `RunAsync` yields null, today the method throws a NullReferenceException on `result.StatusCode`; afterwards it returns (0, false). Boundary codes behave as expected: 299 counts as success and 300 does not.

Callers that ignore the tuple, or read only the status code, behave exactly as before whenever a response arrives. The one visible difference is for code that relied on the flag always being true. After this, it receives false for non-2xx answers and for missing responses, which is the point of the task. Tests should cover each case with a fake `IHttpService`: a 200 response, a non-2xx response such as 400 or 500, and a null result from `RunAsync`. They should also check the 299 and 300 edges of the helper.

@@ -20,6 +20,14 @@
         _userService = userService;
         _httpService = httpService;
 
+    }
+
+    /// <summary>
+    /// Indicates whether an HTTP status code belongs to the 2xx success range.
+    /// </summary>
+    private static bool IsSuccessStatusCode(HttpStatusCode statusCode) {
+        int code = (int)statusCode;
+        return code >= 200 && code <= 299;
     }
 
     /// <summary>
@@ -58,12 +66,18 @@
     /// <summary>
     ///  Envoi un email d'activation
     /// </summary>
+    /// <returns>Statut Code (0 si aucune réponse), et true si l'email a été accepté par l'API</returns>
     public async Task<(int, bool)> SendActivationEmailAsync(ActivationSendEmailDto dto) {
         string url = $"api/v1/activation/activationEmail";
         ResponseMessage result = await RunAsync(() => _httpService.PostJsonAsync(url, dto));
 
-        // The second element is always true, so only the status code reflects the outcome.
-        return ((int)result.StatusCode, true);
+        // No response at all: report status 0 and a failed send.
+        if (result == null) {
+            return (0, false);
+        }
+
+        // The second element tells whether the API accepted the email (any 2xx status).
+        return ((int)result.StatusCode, IsSuccessStatusCode(result.StatusCode));
     }
 
 }
